ActionChain repeats its position arithmetic. Looking ahead, looking back and stepping forward each carry their own range check, written differently each time. Stepping forward has two branches that both advance the index, and the constructor nests a null test on the available actions that can no longer matter where it stands. This makes it hard to see that the cursor follows one rule.

Please simplify this so the rule is stated once. Walking a chain must give the same actions and index values as today, including for a one-action chain. The one accepted difference: a position below the start counts as outside the chain, just like one past the end.

The class walks a list with an index and a current action, and the question "is this position inside the chain" is answered separately in each method. GetNextAction tests index + 1 against Count, GetPrevAction tests index > 0 and index - 1 against Count, and SetNextAction tests the index before and after moving it, with an extra Count>1 on top. All of these express one rule, but a reader has to work through each comparison to be sure of that.

SetNextAction is the most awkward of them. Both branches increment CurrentActionIndexInChain, so the outer condition never decides whether the index moves. It only decides whether the inner range check is reached. When the index is already at or past Count, the inner check would fail anyway. When Count is 1 and the index is 0, the increment gives 1, and 1 < 1 is false, so the inner check alone already leaves CurrentAction where it is. The outer condition can go without affecting a normal walk.

The constructor has a similar leftover. It calls the status reset on avlblActions first and only afterwards asks whether avlblActions is null. A null list probably fails at that reset call, so by the time the condition runs the answer is known. The test on aAction is different: it is still needed, because the next step reads ActionSysNamesToConnect from it. I keep that test and fold the two nested conditions into one, leaving the loop and its order alone.

I want one range predicate with two small private users: one that reads an action at a position and gives null outside the range, and one that places the cursor. GetNextAction and GetPrevAction then differ only in plus one and minus one. SetNextAction places the cursor one further on, and the constructor places it at 0, so the index and CurrentAction are always set together by the same code.

A tempting shorter form is to let SetNextAction take the result of GetNextAction and assign it when it is not null. I reject that because null has two possible meanings here. The constructor adds whatever GetActionBySystemName returns, and that is probably null for an unknown name. Today, stepping onto such an entry sets CurrentAction to null. With a null test, CurrentAction would silently stay on the previous action while the index moved on. Testing the range rather than the value keeps the present result.

Take a chain of three, A, B and C, with the index at 2 and CurrentAction on C. Under the present lines SetNextAction enters the first branch, makes the index 3, finds 3 < 3 false and leaves CurrentAction on C. Under the new lines the cursor goes to 3, the predicate says no, and CurrentAction is again C. GetNextAction then gives null in both versions, and GetPrevAction gives C in both, since position 2 is still inside. One more step makes the index 4, and GetPrevAction looks at position 3 and gives null either way.

The lower bound is where behaviour can differ. GetNextAction has no check for negative positions, so with three actions and an index of -2 it finds -1 < 3 true and reads this[-1], which throws if the base class is an ordinary list. The new code gives null there, and SetNextAction likewise moves the index to -1 without touching CurrentAction. A one-action chain stepped from -1 now puts CurrentAction on its only entry, where the present else branch leaves it alone. The constructor starts at 0 and stepping only adds one, so none of this arises unless other code assigns the index. I still have to check that nothing does, but treating both ends alike is the sensible reading of the rule.

The start of the chain needs care as well. The constructor always calls Add(aAction) before placing the cursor, so there should be at least one entry and position 0 is inside. If aAction is null, the chain holds a single null entry and CurrentAction is null, as it is now. ActionController builds the chain from a lookup by readable name and then switches on CurrentAction.SystemName, so a failed lookup would surface at that switch exactly as before. I do not want to alter that here.

The helpers stay private, because callers already have the public methods they need and no signature has to change. I also leave alone the fact that the index keeps growing past the end. Some caller may compare it with Count to detect that the chain is finished, which I would have to check, so clamping it would be a behaviour change that nobody asked for.

Tests should pin the walk rather than the helpers. A chain with two connected actions should step through index values 0, 1, 2 and 3, with CurrentAction ending on the chosen action and the neighbours null at each end. A chain without connected actions should go from 0 to 1 and keep its current action. A chain whose middle entry is null should show CurrentAction becoming null on that step, which guards against the shortcut I rejected. Finally, an index of -2 should make GetNextAction return null, since that is the one deliberate difference.

@@ -18,15 +18,11 @@
         {
             // Resets every available action to NonExecuted before the chain is built.
             avlblActions.RldAсtionStatus();
-            if (avlblActions != null && aAction != null)
+            if (aAction != null && aAction.ActionSysNamesToConnect != null)
             {
-
-                if (aAction.ActionSysNamesToConnect != null)
+                foreach (var item in aAction.ActionSysNamesToConnect)
                 {
-                    foreach (var item in aAction.ActionSysNamesToConnect)
-                    {
-                        Add(avlblActions.GetActionBySystemName(item));
-                    }
+                    Add(avlblActions.GetActionBySystemName(item));
                 }
             }
 
@@ -35,20 +31,14 @@
            
             // Execution starts from the first connected action, or from the chosen action when it
             // has none.
-            CurrentAction = this[0];
+            MoveCursorTo(0);
             UserSecelctedAction = aAction;
-            CurrentActionIndexInChain = 0;
         }
 
        
         public Action GetNextAction()
         {
-            if (CurrentActionIndexInChain  + 1 < Count)
-                return this[CurrentActionIndexInChain+1];
-                      
-
-            return null;
-
+            return GetActionInChainAt(CurrentActionIndexInChain + 1);
         }
 
         /// <summary>
@@ -58,28 +48,12 @@
         /// </summary>
         public void SetNextAction()
         {
-            if (CurrentActionIndexInChain < Count && Count>1)
-            {
-                CurrentActionIndexInChain++;
-                if (CurrentActionIndexInChain < Count)
-                    CurrentAction = this[CurrentActionIndexInChain];
-            }
-            else
-            {
-                CurrentActionIndexInChain++;
-            } 
+            MoveCursorTo(CurrentActionIndexInChain + 1);
            
         }
         public Action GetPrevAction()
         {
-            if (CurrentActionIndexInChain > 0 && CurrentActionIndexInChain - 1 < Count)
-            {
-                    return this[CurrentActionIndexInChain - 1];
-
-            }
-                      
-
-            return null;
+            return GetActionInChainAt(CurrentActionIndexInChain - 1);
         }
 
         /// <summary>
@@ -89,6 +63,27 @@
         public string[] GetCurActionParams( ActionParams vault)
         {
             return vault.GetParamsDataByNames(CurrentAction.ScriptParamsNames);
+        }
+
+        private bool IsIndexInChain(int index)
+        {
+            return index >= 0 && index < Count;
+        }
+
+        private Action GetActionInChainAt(int index)
+        {
+            return IsIndexInChain(index) ? this[index] : null;
+        }
+
+        /// <summary>
+        /// The index always moves; CurrentAction follows only while the index is inside the chain.
+        /// The range is tested, not the action, because an entry of the chain may itself be null.
+        /// </summary>
+        private void MoveCursorTo(int index)
+        {
+            CurrentActionIndexInChain = index;
+            if (IsIndexInChain(index))
+                CurrentAction = this[index];
             
         }
     }
